The area map places pins it has no real position for. An area whose MapPoint cannot be read as two numbers still gets a marker, sitting at latitude 0, longitude 0 in the open ocean. A value that is numeric but off the globe, such as longitude 376, becomes a pin too and stretches the visible bounds. After a reload, the highlighted pin can also belong to an area that is no longer on the map.

Only areas with a usable position should appear. The bounds and the highlighted pin must follow the markers shown, with no highlighted pin when its area has none.

PopulateMarkerList decides whether an area gets a marker by one test: the MapPoint text must not be null or white space. Everything after that assumes the area belongs on the map. Whether the text actually describes a position is only found out much later, once the marker already exists, and by then a failure has no consequence except that the two coordinate assignments and the bounds updates are skipped.

That is the cause of the stray pins. Latitude and Longitude on a fresh Marker are zero. If the split does not give two parts, or either part fails to parse, they stay zero and the marker is still added to MarkerList. The bounds are only updated inside the successful parse, so such a pin is not counted there. The list and the bounds therefore disagree about which areas are on the map.

Take "37.6;55.7", with a semicolon typed instead of a comma. The split on a comma gives one part, so the count check fails and the marker goes into the list at 0,0. If that area is also the one in IdCurrentPin, CurrentPinMarker becomes the same misplaced marker, and a view that centres on it would probably show empty water. With the new lines the text is refused before any marker is made, so the area is skipped just as one with a blank MapPoint is.

The second hole is range. Take "376,55.7", a lost decimal point. Both halves parse, so the marker gets Longitude 376, and since 376 is greater than any real longitude, MaxLon becomes 376. One typo in one sibling thus stretches the region for all of them. Under the new lines 376 is beyond 180, the point is refused, and MaxLon comes only from the areas that really lie somewhere.

The float style with the invariant culture also accepts the word "NaN" as a number. A NaN coordinate never wins a greater-than or less-than comparison, so today it would leave the bounds alone but still put a marker with no meaningful position in the list. I write the range check as two conditions that must both hold, at least minus the limit and at most the limit. NaN fails both, and infinity fails one, so neither needs a separate case.

The smallest fix would be a flag set inside the nested parse and checked before the marker is added. I don't like it, because the method would still build a title, address and color for something it then throws away, and the parse would stay buried several levels deep in the loop. The existing early skip already says what should happen to an area without a position. It just asks too weak a question, so I move the parse up into that condition.

So TryReadMapPoint takes the text and hands back latitude and longitude, returning false for blank text, for anything but two parts, and for a part that is no number or is off the globe. The order in the stored text is longitude first, which is easy to get backwards, so the summary on the method keeps the "37.6,55.7" example. Longitude is checked against 180 and latitude against 90, through one small helper, TryReadDegrees, so the parsing rules are written once.

Both limits are inclusive. A point exactly on the 180 meridian or at a pole is a real place and should keep its pin. The literal text "0,0" also stays valid: it parses and is in range, so an area that stores it still gets a marker there. I don't want to guess that a zero pair means missing data, because what is wrong today is a position nobody entered, and this one was entered.

I considered repairing values rather than refusing them: accepting a semicolon, wrapping 376 back to 16, or swapping the halves when the second is over 90. Each of these can turn a typo into a believable pin in the wrong place, which is worse than no pin. Skipping is also what the method does already when it has no position, so nothing downstream meets a new kind of marker.

Once every marker in the loop has a good position, the bounds need no condition of their own. IncludeInBounds takes the marker and folds its coordinates into the four properties with Math.Max and Math.Min. The starting values stay inverted, so the first marker still sets both ends. For "37.6,55.7" alone, that step gives MaxLat and MinLat of 55.7 and MaxLon and MinLon of 37.6, exactly as the four comparisons do now.

CurrentPinMarker needs its own correction. It is written only when a marker's ID equals IdCurrentPin, and the comment there says outright that an earlier value survives when nothing matches. On a second load where the pinned area has gone, or its MapPoint has become unreadable, the property would keep pointing at a Marker that is not in the new MarkerList. Refusing bad points makes this more likely to matter, since more areas can now drop out between loads. I clear it at the start, next to where the list and the bounds are reset, before the early return for missing items.

The visible consequence is that CurrentPinMarker can be null after a reload, and also on a first load when the pinned area's point is unreadable. Null is not a new value for it: an area with a blank MapPoint is skipped before the ID comparison, so opening the map for one already leaves the property unset. Views probably cope with that, but it is worth checking the platform code that reads it. The info page, which opens this view model through ShowViewModel, is not affected, because Init and its parameters stay as they are.

The skip branch raises SchemeUrl and Title before it continues, and the normal path raises the same two after adding a marker. An unreadable point used to take the normal path and now takes the skip path, so each item still causes the same notifications. The cast of the field value to string also stays as it is in the condition. The opening comment of the source says each area that has a MapPoint becomes a Marker, which will no longer be true, so I reword it.

A test should feed a mix of siblings: "37.6,55.7", "37.6;55.7", "376,55.7", "NaN,55.7" and a blank. Exactly one marker should come out, at Latitude 55.7 and Longitude 37.6, and MaxLon must not be pulled towards 376. "180,90" should be kept and "180.1,90" refused, to pin the inclusive limits, and "37.6, 55.7" with a space should still parse. A last case loads twice with the pinned area missing the second time and expects CurrentPinMarker to be null.

@@ -1,9 +1,9 @@
 /*
  * Builds map markers for the areas that share one parent. Init records the parent and the pin to
  * highlight. UpdateData loads those areas through the base list, and PopulateMarkerList turns each
- * one that has a MapPoint into a Marker while tracking the latitude and longitude bounds the map
- * should show. Marker holds one pin's id, title, address, color and coordinates. GoAreaCommand
- * opens the profile of a tapped area by its id.
+ * one whose MapPoint is a position on the globe into a Marker while tracking the latitude and
+ * longitude bounds the map should show. Marker holds one pin's id, title, address, color and
+ * coordinates. GoAreaCommand opens the profile of a tapped area by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,8 @@
         private void PopulateMarkerList()
         {
             MarkerList = new List<Marker>();
+            // The highlighted pin is looked up again on every load, so it never outlives its marker.
+            CurrentPinMarker = null;
             // Bounds start inverted so the first point sets both ends. They use float limits
             // widened to double.
             MaxLat = MaxLon = float.MinValue;
@@ -86,8 +88,11 @@
 
             foreach (var item in ItemsViewModel.Items)
             {
-                // Areas without a map point get no marker.
-                if (string.IsNullOrWhiteSpace((string)item.Item.Fields["MapPoint"].Value))
+                double latitude;
+                double longitude;
+
+                // Areas without a usable map point get no marker.
+                if (!TryReadMapPoint((string)item.Item.Fields["MapPoint"].Value, out latitude, out longitude))
                 {
                     RaisePropertyChanged("SchemeUrl");
                     RaisePropertyChanged("Title");
@@ -97,6 +102,8 @@
                 var marker = new Marker();
                 marker.ID = item.Item.ID;
                 marker.SetTitle(item.ShortTitle);
+                marker.Latitude = latitude;
+                marker.Longitude = longitude;
 
                 string address;
                 if (item.Item.TryGetValue("Address", out address))
@@ -110,51 +117,10 @@
                 // # to values that lack one.
                 marker.Color = string.IsNullOrWhiteSpace(color) ? "#FF0000" : color;
 
-                var mapPoint = item.Item.Fields["MapPoint"].Value.ToString();
-
-                if (!string.IsNullOrEmpty(mapPoint))
-                {
-                    // MapPoint is read as longitude then latitude: "37.6,55.7" gives Longitude
-                    // 37.6 and Latitude 55.7. Parsing uses the invariant culture, so the decimal
-                    // separator is a dot. A point that does not split into two numbers still
-                    // yields a marker, left at 0,0 and outside the bounds.
-                    var coords = mapPoint.Split(new[] { ',' }).ToList();
-                    if (coords.Count == 2)
-                    {
-                        double x = 0; double y = 0;
-
-                        if (double.TryParse(coords[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y) &&
-                            double.TryParse(coords[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x))
-                        {
-
-                            marker.Latitude = x;
-                            marker.Longitude = y;
-
-                            if (x > MaxLat)
-                            {
-                                MaxLat = x;
-                            }
-
-                            if (x < MinLat)
-                            {
-                                MinLat = x;
-                            }
-
-                            if (y > MaxLon)
-                            {
-                                MaxLon = y;
-                            }
-
-                            if (y < MinLon)
-                            {
-                                MinLon = y;
-                            }
-                        }
-                    }
-                }
-
-                // CurrentPinMarker is assigned here only on a match, so it keeps any earlier value
-                // when no marker matches IdCurrentPin.
+                IncludeInBounds(marker);
+
+                // CurrentPinMarker is assigned here only on a match, so it stays null when no
+                // marker matches IdCurrentPin.
                 if (marker.ID == IdCurrentPin)
                 {
                     CurrentPinMarker = marker;
@@ -186,6 +152,44 @@
             RaisePropertyChanged("MarkerList");
         }
 
+        /// <summary>
+        /// Reads a MapPoint as longitude then latitude: "37.6,55.7" gives longitude 37.6 and
+        /// latitude 55.7. Returns false for text that is not two numbers or is off the globe.
+        /// </summary>
+        private static bool TryReadMapPoint(string mapPoint, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (string.IsNullOrWhiteSpace(mapPoint))
+            {
+                return false;
+            }
+
+            var coords = mapPoint.Split(new[] { ',' }).ToList();
+
+            return coords.Count == 2 &&
+                TryReadDegrees(coords[0], 180, out longitude) &&
+                TryReadDegrees(coords[1], 90, out latitude);
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            // Parsing uses the invariant culture, so the decimal separator is a dot. NaN parses as
+            // a number but fails both comparisons.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees) &&
+                degrees >= -limit &&
+                degrees <= limit;
+        }
+
+        private void IncludeInBounds(Marker marker)
+        {
+            MaxLat = Math.Max(MaxLat, marker.Latitude);
+            MinLat = Math.Min(MinLat, marker.Latitude);
+            MaxLon = Math.Max(MaxLon, marker.Longitude);
+            MinLon = Math.Min(MinLon, marker.Longitude);
+        }
+
         public override void UpdateData()
         {
             base.UpdateData();
